The numbered layout coordinates can only be reached by spelling out each constant. Code that loops over reels, doors, help pages, help symbols or wild transfers has to list the names itself or add an offset to the first entry. The offset fails for the help page texts, whose indices are not contiguous, and running one past a group silently lands on an unrelated coordinate.

We want to ask for a group's coordinate index by zero-based position, with a clear failure when the position is outside the group. The number of wild transfer entries should also be available to callers. Every existing constant must keep its name and value.

The coordinate constants are flat integers, and the groups among them exist only in the names. COORDS_ReelTop_05 is 11, COORDS_ScreenDoorClose_05 is 30, COORDS_HelpPageText_12 is 58. A person reads the suffix as a position, but code cannot. Anything that loops over reels or help pages has to carry its own list of names, or guess that the group is a straight run and add the loop variable to the first member.

The guess is wrong for the help page texts. COORDS_HelpPageText_11 is 56 and COORDS_HelpPageText_12 is 58, with COORDS_BonusGuarantee sitting at 57 between them. Taking the eleventh text and adding one gives 57, which is a perfectly valid index for the wrong layout entry. Nothing fails; the text would simply be placed where the bonus guarantee item belongs.

Groups that do run straight have the same trouble at their ends. COORDS_ReelTop_05 is 11 and the next value, 12, is COORDS_SymbolBottomSize. COORDS_ScreenDoorClose_05 is 30 and 31 is COORDS_TallyFont_01. A loop that goes one step too far therefore reads a size or a font position as though it were a reel or a door, and since the index is still below COORDS_COUNT, a range check against the whole set would not catch it either.

The fix belongs beside the constants, because this is the place that knows which entries make up a group. I want one lookup per numbered group that takes a zero-based position and returns the COORDS value. Zero-based fits the help counts: HELP_SCREEN_TEXT is 12 and HELP_SYMBOLS is 7, so a loop from zero up to the count passes exactly the positions the lookup accepts.

I considered computing first-plus-position for the straight groups and keeping a table only for the help entries. It would be shorter, but it bakes in the assumption that those groups never get a gap, and the help page texts show that this layout does get gaps. Tables that list the constants by name keep working if the numbers behind the names move, so I use a table for every group and have only one mechanism to understand.

Tables have their own weakness, which is drifting away from the counts that callers loop with. C# helps here: an array creation with a constant size and an initializer of a different length is a compile error. If I write the help text table as new int[HELP_SCREEN_TEXT] followed by twelve names, then raising the count to 13 without adding a thirteenth name stops the build. The same holds for the reel tables sized by NUM_REELS_BASE and NUM_REELS_TOP, and the door tables sized by NUM_OF_DOORS. That turns an agreement held only in comments into one the compiler checks.

The wild transfer group has no count I can point to. Its last entries are COORDS_WildTransfer_04 at 62 and COORDS_WildTransFer_05 at 63, and the table needs five names. Borrowing NUM_REELS_TOP because it happens to have the same value would claim a relation I have not established; it is probably one wild per top reel, but that is an inference. I add NUM_WILD_TRANSFERS with the value 5 instead, next to the wild animation parameters and separated from them by a blank line, since it is a count and not a fifth case after EXITING_WILDS_BONUS. Callers can then loop over the transfers without a bare number.

The screen doors come as two parallel groups, open and close. One lookup with a boolean would be compact, but it would have to state whether the flag means the door's state or the movement being played, and the constant names do not settle that. Two lookups named after their groups leave the question with the caller, who knows which one is wanted.

For a position outside the group, all the lookups share a small private helper, CoordAt, that throws ArgumentOutOfRangeException with the caller's parameter name. Returning a fallback such as zero would be worse than today's behaviour, because zero is probably itself a real coordinate and the mistake would be hidden again. Letting the array throw on its own would stop the run too, but it would not say which argument was wrong. This needs the System namespace, so a using directive goes above the namespace declaration.

In numbers: GetHelpPageTextCoord(10) gives 56 and GetHelpPageTextCoord(11) gives 58, where adding one to the eleventh entry gives 57 at present. GetReelTopCoord(4) gives 11, and GetReelTopCoord(5) throws, where adding one to COORDS_ReelTop_05 quietly produces 12, the symbol size entry. A negative position throws in the same way.

Some constant names are spelled irregularly, for instance COORDS_HelPageText_04 and COORDS_WildTransFer_05. I leave them as they are, since other code may use them, and the tables refer to them exactly as they stand. A side benefit is that code going through the lookups never has to remember those spellings. Renaming them is a separate question and not one this work needs to open.

Compatibility is simple to reason about, because no existing constant changes its name, value or const nature. ShojiEnums builds its WILD and BONUS members from SYMBOL_WILD and SYMBOL_BONUS, and enum members need compile-time constants, so that last point matters. The tables are static readonly arrays rather than constants, and I keep them private so that no caller can write into a shared array and move everybody's layout. Only the lookups and the new count are public.

The comments need to follow. The heading comment describes the constants only, so it gets a short paragraph on the lookups. The remark over the help counts says what twelve and seven match; I extend it to say that they also size the tables, because anyone raising a count will meet the compile error and should find the reason right there. Whoever adds a numbered entry to a group now has one more thing to do, which is to add its name to the table and raise the count, and the compiler insists if only one of the two is done.

What the compiler cannot check is the order and identity of the names inside a table, so that is what a test should pin down. For each lookup I would assert the first and last position, and for the help page texts and help symbols every position, since those are the groups with gaps. I would also assert that -1 and the group's count both throw ArgumentOutOfRangeException. A last useful check is that all values returned across the groups are distinct and lie below COORDS_COUNT, which stays at 65; that would catch a name pasted twice.

@@ -4,7 +4,12 @@
  * parameters, symbol indices and layout coordinate indices. ShojiReelSet reads one door flag per
  * top reel and pairs top reel k with main reel k+1, which fits six main reels under five top
  * reels.
+ *
+ * Each numbered group of layout coordinates also has a lookup that takes a zero-based position in
+ * the group and returns the matching COORDS index.
  */
+using System;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.BladeHD.Shoji
 {
 // This class is for defining all the enums we use 
@@ -23,7 +28,8 @@
 
     /// <summary>
     /// Twelve matches the COORDS_HelpPageText entries numbered 01 through 12, and seven matches
-    /// COORDS_HelpSymbol_01 through _07.
+    /// COORDS_HelpSymbol_01 through _07. Both counts also size the help lookup tables below, so
+    /// raising one without adding the new entry to its table does not compile.
     /// </summary>
     public const int HELP_SCREEN_TEXT       =   12;
     public const int HELP_SYMBOLS           =    7;
@@ -65,6 +71,8 @@
     public const int    SUBSTATE_BONUS_GUAR     =   1;
     public const int    CHANGING_WILDS          =   2;
     public const int    EXITING_WILDS_BONUS     =   3;
+
+    public const int    NUM_WILD_TRANSFERS      =   5;          //number of WildTransfer coordinate entries
 
     /// <summary>
     /// The indices run 0 through 11 without gaps, and SYMBOL_COUNT is one past the last. A new
@@ -104,6 +112,21 @@
     public const int COORDS_ReelTop_03      = 9;
     public const int COORDS_ReelTop_04      = 10;
     public const int COORDS_ReelTop_05      = 11;
+
+    /// <summary>
+    /// Reel coordinates by zero-based reel. The reel counts are the array sizes, so a count that
+    /// disagrees with its table does not compile.
+    /// </summary>
+    private static readonly int[] REEL_BOTTOM_COORDS = new int[NUM_REELS_BASE]
+    {
+        COORDS_ReelBottom_01, COORDS_ReelBottom_02, COORDS_ReelBottom_03,
+        COORDS_ReelBottom_04, COORDS_ReelBottom_05, COORDS_ReelBottom_06
+    };
+    private static readonly int[] REEL_TOP_COORDS = new int[NUM_REELS_TOP]
+    {
+        COORDS_ReelTop_01, COORDS_ReelTop_02, COORDS_ReelTop_03, COORDS_ReelTop_04, COORDS_ReelTop_05
+    };
+
     public const int COORDS_SymbolBottomSize = 12;
     public const int COORDS_SymbolTopSize    = 13;
     public const int COORDS_BonusScreen     = 14;
@@ -127,6 +150,26 @@
     public const int COORDS_ScreenDoorClose_03 = 28;
     public const int COORDS_ScreenDoorClose_04 = 29;
     public const int COORDS_ScreenDoorClose_05 = 30;
+
+    /// <summary>
+    /// Door coordinates by zero-based door, one entry for each of the NUM_OF_DOORS doors.
+    /// </summary>
+    private static readonly int[] LOCK_COORDS = new int[NUM_OF_DOORS]
+    {
+        COORDS_LockAEComp_01, COORDS_LockAEComp_02, COORDS_LockAEComp_03,
+        COORDS_LockAEComp_04, COORDS_LockAEComp_05
+    };
+    private static readonly int[] SCREEN_DOOR_OPEN_COORDS = new int[NUM_OF_DOORS]
+    {
+        COORDS_ScreenDoorOpen_01, COORDS_ScreenDoorOpen_02, COORDS_ScreenDoorOpen_03,
+        COORDS_ScreenDoorOpen_04, COORDS_ScreenDoorOpen_05
+    };
+    private static readonly int[] SCREEN_DOOR_CLOSE_COORDS = new int[NUM_OF_DOORS]
+    {
+        COORDS_ScreenDoorClose_01, COORDS_ScreenDoorClose_02, COORDS_ScreenDoorClose_03,
+        COORDS_ScreenDoorClose_04, COORDS_ScreenDoorClose_05
+    };
+
     public const int COORDS_TallyFont_01    = 31;
     public const int COORDS_TallyFont_02    = 32;
     public const int COORDS_HelpScreenBG    = 33;
@@ -155,6 +198,23 @@
     public const int COORDS_HelpPageText_11 = 56;
     public const int COORDS_BonusGuarantee  = 57;
     public const int COORDS_HelpPageText_12 = 58;
+
+    /// <summary>
+    /// Help coordinates by zero-based position. The help indices are not contiguous, so they must
+    /// be looked up here and not computed from the first entry.
+    /// </summary>
+    private static readonly int[] HELP_PAGE_TEXT_COORDS = new int[HELP_SCREEN_TEXT]
+    {
+        COORDS_HelpPageText_01, COORDS_HelpPageText_02, COORDS_HelpPageText_03, COORDS_HelPageText_04,
+        COORDS_HelpPageText_05, COORDS_HelpPageText_06, COORDS_HelpPageText_07, COORDS_HelpPageText_08,
+        COORDS_HelpPageText_09, COORDS_HelpPageText_10, COORDS_HelpPageText_11, COORDS_HelpPageText_12
+    };
+    private static readonly int[] HELP_SYMBOL_COORDS = new int[HELP_SYMBOLS]
+    {
+        COORDS_HelpSymbol_01, COORDS_HelpSymbol_02, COORDS_HelpSymbol_03, COORDS_HelpSymbol_04,
+        COORDS_HelpSymbol_05, COORDS_HelpSymbol_06, COORDS_HelpSymbol_07
+    };
+
     /// <summary>
     /// Five WildTransfer entries run from 59 to 63.
     /// </summary>
@@ -165,5 +225,64 @@
     public const int COORDS_WildTransFer_05 = 63;
     public const int COORDS_BonusGuarnateeLogo = 64;
     public const int COORDS_COUNT = 65;
+
+    private static readonly int[] WILD_TRANSFER_COORDS = new int[NUM_WILD_TRANSFERS]
+    {
+        COORDS_WildTransfer_01, COORDS_WildTransfer_02, COORDS_WildTransfer_03,
+        COORDS_WildTransfer_04, COORDS_WildTransFer_05
+    };
+
+    /// <summary>
+    /// The lookups below take a zero-based position in their group and return its COORDS index.
+    /// A position outside the group throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static int GetReelBottomCoord(int reel)
+    {
+        return CoordAt(REEL_BOTTOM_COORDS, reel, "reel");
+    }
+
+    public static int GetReelTopCoord(int reel)
+    {
+        return CoordAt(REEL_TOP_COORDS, reel, "reel");
+    }
+
+    public static int GetLockCoord(int door)
+    {
+        return CoordAt(LOCK_COORDS, door, "door");
+    }
+
+    public static int GetScreenDoorOpenCoord(int door)
+    {
+        return CoordAt(SCREEN_DOOR_OPEN_COORDS, door, "door");
+    }
+
+    public static int GetScreenDoorCloseCoord(int door)
+    {
+        return CoordAt(SCREEN_DOOR_CLOSE_COORDS, door, "door");
+    }
+
+    public static int GetHelpPageTextCoord(int text)
+    {
+        return CoordAt(HELP_PAGE_TEXT_COORDS, text, "text");
+    }
+
+    public static int GetHelpSymbolCoord(int symbol)
+    {
+        return CoordAt(HELP_SYMBOL_COORDS, symbol, "symbol");
+    }
+
+    public static int GetWildTransferCoord(int transfer)
+    {
+        return CoordAt(WILD_TRANSFER_COORDS, transfer, "transfer");
+    }
+
+    private static int CoordAt(int[] coords, int position, string paramName)
+    {
+        if (position < 0 || position >= coords.Length)
+        {
+            throw new ArgumentOutOfRangeException(paramName);
+        }
+        return coords[position];
+    }
 }
 }
